Every time the level-start dialog opens, it destroys all the goal icons from the previous showing and builds fresh Image objects for the new goals. On the map, where the dialog opens over and over, this churns objects and garbage. The existing icon objects should be reused instead.

Today `SetupAndShowDialog` calls `CleanUpIcons`, which runs `Destroy` on every child of the `IconsList` transform. Then each goal calls `AddSprite`, which makes a new `GameObject`, parents it under the list and adds an `Image` component. Every opening of the dialog therefore pays for object creation, component setup and destruction, and leaves garbage behind. Yet the number of goal icons is small and hardly changes between levels. Take a level with trapped fish and plugs opened three times: it creates six Image objects and destroys four, although two would always do.

I'll turn the icon list into its own pool. `CleanUpIcons` will deactivate the children instead of destroying them and reset a counter of icons in use. `AddSprite` will take the next hidden child if one exists: it activates it and swaps the sprite on its `Image`. It creates a new object, with the same `SetParent(iconsT, false)` call and `preserveAspect`, only when the list has run out. I prefer this to a separate pool or a list field, because the transform's children already are the pool and their order is stable. Reusing by child index keeps the icons in the order the goals are added.

Edge cases: going from a bonus level that needs three icons to a level with one leaves three children, one active and two hidden. Inactive children should be ignored by a layout group, so the hidden ones take no space. Creating a new icon still happens in the same call as before, so the first showing behaves exactly as it does now. The reuse path assumes the list holds only icons this dialog created, each with an `Image`. That is probably true, since the old cleanup destroyed every child anyway. The comment in `SetupAndShowDialog` says the old icons are removed, so it needs rewording to say they are hidden and reused.

A test should open the dialog for a two-goal level several times and check that `IconsList` still has two children. It should also open a one-goal level after a two-goal one and check that exactly one child is active and shows the new sprite.

@@ -45,7 +45,7 @@
 
         SetRefs();
 
-		// Icons from the previously shown level are removed so they don't pile up in the list.
+		// Icons from the previously shown level are hidden and reused so they don't pile up in the list.
 		CleanUpIcons();
 
 		if (levelNumber == 0) {
@@ -107,17 +107,28 @@
 		AddSprite(Resources.Load<Sprite>(path));
 	}
 
+    int iconsInUse;
+
     void AddSprite(Sprite spriteToAdd) {
 
-        GameObject go = new GameObject("Image");
+        Image image;
+        if (iconsInUse < iconsT.childCount) {
+            // Reuse an icon hidden by CleanUpIcons instead of creating a new one.
+            GameObject reused = iconsT.GetChild(iconsInUse).gameObject;
+            reused.SetActive(true);
+            image = reused.GetComponent<Image>();
+        } else {
+            GameObject go = new GameObject("Image");
 
-        // Passing false keeps the new image's local values, so it takes its place in the icon
-        // list's layout.
-        go.transform.SetParent(iconsT, false);
+            // Passing false keeps the new image's local values, so it takes its place in the icon
+            // list's layout.
+            go.transform.SetParent(iconsT, false);
 
-        Image image = go.AddComponent<Image>();
+            image = go.AddComponent<Image>();
+            image.preserveAspect = true;
+        }
+        iconsInUse++;
         image.sprite = spriteToAdd;
-        image.preserveAspect = true;
     }
 
 	public void BackToMap () {
@@ -140,8 +151,9 @@
 
 	void CleanUpIcons() {
 		foreach (Transform child in iconsT) {
-			Destroy(child.gameObject);
+			child.gameObject.SetActive(false);
 		}
+		iconsInUse = 0;
 	}
 
 
